Scripted moves hold a character's position in gchr_x/y, gchr_object_x/y and, for slots 0 and 1, ply_fmov_x/y, but ply_act_go writes these by hand in every mode and the sets have drifted. The mode 4 descent, mode 6 vertical motion, mode 9 drop, event fall and carried companion leave ply_fmov stale, and a zero-speed step in modes 2 and 3 leaves gchr_object behind. All copies should agree after every position change a scripted move makes. The landing rules repeated in modes 6 and 7 should also live in one place, with results unchanged.

The position of a moving character lives in up to three places: gchr_x/y, gchr_object_x/y and, when num is below 2, the ply_fmov_x/y pair, which holds the same value shifted left 16 bits. ply_act_go writes them out by hand in each mode. Some branches write all three, some write two, and one case writes only gchr and ply_fmov. Nothing in the code suggests the differences are deliberate, and the present comment says ply_fmov is refreshed whenever those slots are moved directly here, which is not what every branch does.

Mode 4 is the simplest gap. It adds 10 to gchr_object_y, copies that to gchr_y and stops. The branch right after it picks mode 2 specifically for num 1, so a slot below 2 is clearly expected to come through. If slot 1 starts with y 40 in all copies and a target of 100, one frame gives 50 in gchr_y and gchr_object_y while ply_fmov_y stays at 40 << 16, which is 2621440. With the new code the same frame leaves ply_fmov_y at 3276800, which is 50 << 16.

Modes 2 and 3 have a different gap. When the speed divided by KEY_DIR_20 comes out as 0, the code jumps gchr_x straight to the aligned value, but gchr_object_x keeps the old one. Take x 100, width 16, spd_x 0 and a target x of 140. The centre is 108, outside the window from 132 to 148, so gchr_x becomes 132 and, for slots 0 and 1, ply_fmov_x becomes 8650752, yet gchr_object_x is still 100. On the next frame the centre is 140, so the x step is skipped, and the object copy stays wrong until the y axis arrives too. The y step has the same flaw.

The remaining omissions are all about ply_fmov. Mode 6 refreshes it when correcting x, but neither the vertical step nor the snap to the intermediate height touches ply_fmov_y. Mode 9 never writes it, although a char_type 0 case is handled there. In the approach modes, the finish puts the mover on the target with all copies right and then adds chr_eve_fal_siz to only two of them. The companion, which falls back to slot 1 when old_ply_act_num is -1, gets no ply_fmov at all, in either its placement or its fall.

I could add the missing assignments one at a time, but that keeps the arrangement that let them go missing: every new branch would have to remember four lines. I prefer one small routine per axis that writes gchr, gchr_object and, below num 2, ply_fmov, and to send every position write in ply_act_go through it. The rule then sits in one place and a branch only says where the character goes.

The axes need to stay separate. Modes 2 and 3 move x and y independently, and mode 6 corrects x only when there is an error to correct. If I wrote both axes every time, I would also overwrite an axis that the present code leaves alone on that frame. So the base routines take a single coordinate, and a pair version just calls both for the arrivals and placements that really set both.

Relative steps need care as well. The existing steps add to gchr_object and then copy the result into gchr, so the object value is the base, not gchr. The step routines must do the same, otherwise a frame on which the two differ would come out differently. The exception is the mode 6 correction, which starts from gchr_x and copies to the object afterwards. I keep that by passing gchr_x plus the clamped error as an absolute value. The cast to short stays inside the routine, so wrapping is as before.

In the zero-quotient case the present code first adds 0 and then overwrites gchr_x. I can make this a plain choice: if the quotient is 0, set the axis to the aligned value in all copies, otherwise step by the quotient. With the earlier numbers, gchr_object_x now becomes 132 along with gchr_x. A nonzero quotient takes the same path as today and gives the same values.

The landing code of modes 6 and 7 is the other large hand-made copy. Both reset the timeout, save scr_hensu[1394], place the character on the target pair, call ply_act_end, and then pick a result from char_type and the saved bits. The only difference is that mode 6 calls ply_buf_update three times and ply_trace when bit 16 was set, and mode 7 does not. Since both copies also repeat the position writes, it makes sense to give them one landing routine with a parameter for that difference, rather than just tidying the writes in two near-identical blocks.

That routine has to keep the order. The flags must be read before ply_act_end, because the tests depend on bits as they were before the action state is cleared. The position must be in place before ply_act_end and before any ply_buf_update. For char_type 0 with saved flags 18, bits 16 and 2 are both on and the result is 1 today and afterwards. With 16 it is 0. With 0 the code sets bit 2, calls ply_main_chg and leaves the result at 99 so the landing checks run. Every other char_type also yields 99, and char_type 1 still has a gchr_dmg of -1 reset to 0.

The event fall needs a second look because ply_fmov_y changes there. Say the target y is 200 and chr_eve_fal_siz goes from 0 to 1. Today gchr_y ends at 201 while ply_fmov_y stays at 13107200, which is 200. Afterwards it is 13172736, which is 201. The drop does not compound, because each finish frame first places the mover back on the target. At the last frame the shifted copy therefore agrees with where the character is drawn to rest by gchr_y.

The character held above the mover while bit 4 or 8 is set already writes every copy, so routing it through the pair routine changes no value. I still want it there, as well as the mode 7 arc and the walking step, because leaving some correct hand-written versions beside the shared one invites the next drift. The offset of the held character, its carrier's y minus the height plus 8, stays as it is.

What callers see is otherwise steady. The script code takes the return value of ply_act_go, and none of the results move. Any code that reads ply_fmov for slots 0 and 1 in the middle of a scripted move will now get the current position instead of an old one; player movement probably does so, and that is worth checking in play, especially when control returns after a mode 9 drop or an event fall. For num 2 and above ply_fmov is never touched, which matters because that pair is kept for slots 0 and 1 only.

A test should run one frame of each mode with num 0, 1 and a higher number, and assert that gchr equals gchr_object and, below 2, that ply_fmov equals gchr shifted by 16. It should include the zero-quotient step on one axis while the other still travels, the intermediate height of mode 6, and a companion in slot 1 during the fall. A second group should pin the landing results for flags 0, 16 and 18 in modes 6 and 7, and check that only mode 6 updates the position buffer.

@@ -54,8 +54,7 @@
         {
             if ((int)app.gchr_y[num] < (int)app.ply_act_mov_pos[area2 + 1])
             {
-                int area4 = 10;
-                app.gchr_y[num] = app.gchr_object_y[num] += (short)area4;
+                ply_act_sync_step_y(app, num, 10);
             }
             else
             {
@@ -74,40 +73,30 @@
             // -1.
             if (area4 >= (int)app.ply_act_mov_pos[area2] - 8 && area4 <= (int)app.ply_act_mov_pos[area2] + 8 && (area6 >= (int)app.ply_act_mov_pos[area2 + 1] - 8 && area6 <= (int)app.ply_act_mov_pos[area2 + 1] + 8))
             {
-                app.gchr_x[num] = app.gchr_object_x[num] = (short)((int)app.ply_act_mov_pos[area2] - (int)app.gchr_atr_size_x[num] / 2);
-                app.gchr_y[num] = app.gchr_object_y[num] = (short)((int)app.ply_act_mov_pos[area2 + 1] - ((int)app.gchr_atr_size_y[num] - 1));
-                if (num < 2)
-                {
-                    // ply_fmov_x/y hold slots 0 and 1 positions shifted left 16 bits, so they are
-                    // refreshed whenever those slots are moved directly here.
-                    app.ply_fmov_x[num] = (int)app.gchr_x[num] << 16;
-                    app.ply_fmov_y[num] = (int)app.gchr_y[num] << 16;
-                }
+                ply_act_sync_pos(app, num, (int)app.ply_act_mov_pos[area2] - (int)app.gchr_atr_size_x[num] / 2, (int)app.ply_act_mov_pos[area2 + 1] - ((int)app.gchr_atr_size_y[num] - 1));
                 app.gchr_spd_x[num] = app.gchr_spd_y[num] = (short)0;
                 app.ply_act_flg = (sbyte)-1;
             }
             else
             {
                 // Each axis moves only while outside its 8-pixel window, by speed divided by
-                // KEY_DIR_20; if that quotient is 0 the step could never close the gap, so gchr_x
-                // is set straight to the aligned value.
+                // KEY_DIR_20; if that quotient is 0 the step could never close the gap, so the axis
+                // is set straight to the aligned value in every position copy.
                 if (area4 < (int)app.ply_act_mov_pos[area2] - 8 || area4 > (int)app.ply_act_mov_pos[area2] + 8)
                 {
                     int area8 = app.gchr_spd_x[num] / KEY_DIR_20;
-                    app.gchr_x[num] = app.gchr_object_x[num] += (short)area8;
-                    if (app.gchr_spd_x[num] / KEY_DIR_20 == 0)
-                        app.gchr_x[num] = (short)((int)app.ply_act_mov_pos[area2] - (int)app.gchr_atr_size_x[num] / 2);
-                    if (num < 2)
-                        app.ply_fmov_x[num] = (int)app.gchr_x[num] << 16;
+                    if (area8 == 0)
+                        ply_act_sync_x(app, num, (int)app.ply_act_mov_pos[area2] - (int)app.gchr_atr_size_x[num] / 2);
+                    else
+                        ply_act_sync_step_x(app, num, area8);
                 }
                 if (area6 < (int)app.ply_act_mov_pos[area2 + 1] - 8 || area6 > (int)app.ply_act_mov_pos[area2 + 1] + 8)
                 {
                     int area8 = app.gchr_spd_y[num] / KEY_DIR_20;
-                    app.gchr_y[num] = app.gchr_object_y[num] += (short)area8;
-                    if (app.gchr_spd_y[num] / KEY_DIR_20 == 0)
-                        app.gchr_y[num] = (short)((int)app.ply_act_mov_pos[area2 + 1] - ((int)app.gchr_atr_size_y[num] - 1));
-                    if (num < 2)
-                        app.ply_fmov_y[num] = (int)app.gchr_y[num] << 16;
+                    if (area8 == 0)
+                        ply_act_sync_y(app, num, (int)app.ply_act_mov_pos[area2 + 1] - ((int)app.gchr_atr_size_y[num] - 1));
+                    else
+                        ply_act_sync_step_y(app, num, area8);
                 }
             }
         }
@@ -128,7 +117,7 @@
             if (app.throw_ofs < 0)
                 app.throw_ofs = 0;
 
-            app.gchr_y[num] = app.gchr_object_y[num] += (short)app.gchr_spd_y[num];
+            ply_act_sync_step_y(app, num, (int)app.gchr_spd_y[num]);
 
             // The horizontal error to the target x is corrected at most 16 pixels a frame; a
             // 40-pixel gap closes as 16, 16, 8.
@@ -139,10 +128,7 @@
                     area11 = -16;
                 else if (area11 > 16)
                     area11 = 16;
-                app.gchr_x[num] += (short)area11;
-                app.gchr_object_x[num] = app.gchr_x[num];
-                if (num < 2)
-                    app.ply_fmov_x[num] = (int)app.gchr_x[num] << 16;
+                ply_act_sync_x(app, num, (int)app.gchr_x[num] + area11);
             }
 
             // A nonzero y in ply_act_mov_sub is an intermediate height. When y rises to it, or on
@@ -153,52 +139,14 @@
                 if (app.ply_act_time_out > KEY_DIR_28 || (int)app.gchr_y[num] <= (int)app.ply_act_mov_sub[area2 + 1])
                 {
                     app.ply_act_time_out = 0;
-                    app.gchr_y[num] = app.gchr_object_y[num] = app.ply_act_mov_sub[area2 + 1];
+                    ply_act_sync_y(app, num, (int)app.ply_act_mov_sub[area2 + 1]);
                     app.ply_act_mov_sub[area2 + 1] = 0;
                     app.gchr_spd_y[num] = (int)app.gchr_muki[app.plyIdx] != 1 ? (short)((int)app.gchr_spd_y[num] * -1 * 2) : (short)((int)app.gchr_spd_y[num] * -1 / 2);
                 }
             }
             else if (app.ply_act_time_out > KEY_DIR_28 || (int)app.gchr_y[num] >= (int)app.ply_act_mov_pos[area2 + 1])
             {
-                // On the final landing both axes snap to the target pair before ply_act_end clears
-                // the action state.
-                app.ply_act_time_out = 0;
-                // area9 keeps scr_hensu[1394] as it was before ply_act_end clears bits, so the
-                // tests below see the old bits 16 and 2.
-                int area9 = (int)app.scr_hensu[1394];
-                app.gchr_x[num] = app.gchr_object_x[num] = app.ply_act_mov_pos[area2];
-                app.gchr_y[num] = app.gchr_object_y[num] = app.ply_act_mov_pos[area2 + 1];
-                if (num < 2)
-                {
-                    app.ply_fmov_x[num] = (int)app.gchr_x[num] << 16;
-                    app.ply_fmov_y[num] = (int)app.gchr_y[num] << 16;
-                }
-                area = 99;
-                ply_act_end(app, num);
-
-                if ((int)app.gchr_char_type[num] == 0)
-                {
-                    // For char_type 0, with bit 16 clear the code sets bit 2 and switches control
-                    // through ply_main_chg; with bit 16 set it updates the position buffer three
-                    // times and returns 1 only if the saved bit 2 was set.
-                    if ((area9 & 16) == 0)
-                    {
-                        app.scr_hensu[1394] = (short)((int)app.scr_hensu[1394] | 2);
-                        ply_main_chg(app);
-                    }
-                    else
-                    {
-                        ply_buf_update(app);
-                        ply_buf_update(app);
-                        ply_buf_update(app);
-                        ply_trace(app);
-                        area = 0;
-                        if ((area9 & 2) != 0)
-                            area = 1;
-                    }
-                }
-                else if ((int)app.gchr_char_type[num] == 1 && (int)app.gchr_dmg[num] == -1)
-                    app.gchr_dmg[num] = (sbyte)0;
+                area = ply_act_land_end(app, num, area2, 1);
             }
         }
         else if ((int)app.ply_act_flg == 7)
@@ -229,50 +177,16 @@
                     area9 = 3;
                     break;
             }
-            app.gchr_x[num] = app.gchr_object_x[num] += (short)app.gchr_spd_x[num];
+            ply_act_sync_step_x(app, num, (int)app.gchr_spd_x[num]);
             // Each frame adds spd_x to x and the table entry at ply_act_ach_cnt to y, so the arc's
             // height profile comes from the table row.
-            app.gchr_y[num] = app.gchr_object_y[num] += (short)ply_act_ach_tbl[area9][(int)app.ply_act_ach_cnt];
-            if (num < 2)
-            {
-                app.ply_fmov_x[num] = (int)app.gchr_x[num] << 16;
-                app.ply_fmov_y[num] = (int)app.gchr_y[num] << 16;
-            }
+            ply_act_sync_step_y(app, num, (short)ply_act_ach_tbl[area9][(int)app.ply_act_ach_cnt]);
             ++app.ply_act_ach_cnt;
             // The arc ends once ply_act_ach_cnt passes ply_act_ach_max, so entries up to index
             // ply_act_ach_max are read, or earlier on timeout.
             if (app.ply_act_time_out > KEY_DIR_28 || (int)app.ply_act_ach_cnt > app.ply_act_ach_max)
             {
-                app.ply_act_time_out = 0;
-                int area11 = (int)app.scr_hensu[1394];
-                app.gchr_x[num] = app.gchr_object_x[num] = app.ply_act_mov_pos[area2];
-                app.gchr_y[num] = app.gchr_object_y[num] = app.ply_act_mov_pos[area2 + 1];
-                if (num < 2)
-                {
-                    app.ply_fmov_x[num] = (int)app.gchr_x[num] << 16;
-                    app.ply_fmov_y[num] = (int)app.gchr_y[num] << 16;
-                }
-                area = 99;
-                ply_act_end(app, num);
-
-                if ((int)app.gchr_char_type[num] == 0)
-                {
-                    // The outcome matches mode 6, except that no position buffer updates are made
-                    // when bit 16 was set.
-                    if ((area11 & 16) != 0)
-                    {
-                        area = 0;
-                        if ((area11 & 2) != 0)
-                            area = 1;
-                    }
-                    else
-                    {
-                        app.scr_hensu[1394] = (short)((int)app.scr_hensu[1394] | 2);
-                        ply_main_chg(app);
-                    }
-                }
-                else if ((int)app.gchr_char_type[num] == 1 && (int)app.gchr_dmg[num] == -1)
-                    app.gchr_dmg[num] = (sbyte)0;
+                area = ply_act_land_end(app, num, area2, 0);
             }
         }
         else if ((int)app.ply_act_flg == 9)
@@ -282,11 +196,11 @@
             int area12 = (int)app.gchr_spd[num];
             if (area12 == 0)
                 area12 = 5;
-            app.gchr_y[num] = app.gchr_object_y[num] += (short)area12;
+            ply_act_sync_step_y(app, num, area12);
             if (app.ply_act_time_out > KEY_DIR_28 || (int)app.gchr_y[num] >= (int)app.gchr_object_y[app.plyIdx])
             {
                 app.ply_act_time_out = 0;
-                app.gchr_y[num] = app.gchr_object_y[num] = app.gchr_object_y[app.plyIdx];
+                ply_act_sync_y(app, num, (int)app.gchr_object_y[app.plyIdx]);
                 area = 99;
                 area3 = 9;
                 // area falls back to 0 for char_type 0 or 1 and for move type KEY_DIR_6, so only
@@ -321,13 +235,8 @@
                 app.draw_fall_line = app.draw_fall_line_fall[num];
             if (app.ply_act_time_out <= KEY_DIR_28 && area9 > KEY_DIR_4 && (area9 < (int)app.inhala_dis && app.draw_fall_line == 0))
             {
-                app.gchr_x[num] = app.gchr_object_x[num] += (short)((int)app.gchr_spd_x[num] / KEY_DIR_20);
-                app.gchr_y[num] = app.gchr_object_y[num] += (short)((int)app.gchr_spd_y[num] / KEY_DIR_20);
-                if (num < 2)
-                {
-                    app.ply_fmov_x[num] = (int)app.gchr_x[num] << 16;
-                    app.ply_fmov_y[num] = (int)app.gchr_y[num] << 16;
-                }
+                ply_act_sync_step_x(app, num, (int)app.gchr_spd_x[num] / KEY_DIR_20);
+                ply_act_sync_step_y(app, num, (int)app.gchr_spd_y[num] / KEY_DIR_20);
             }
             else
             {
@@ -364,8 +273,7 @@
                                 int area12 = (int)app.ply_act_mov_pos[area2];
                                 int area13 = (int)app.gchr_y[num1] - (int)app.gchr_y[num];
                                 area13 += (int)app.ply_act_mov_pos[area2 + 1];
-                                app.gchr_x[num1] = app.gchr_object_x[num1] = (short)area12;
-                                app.gchr_y[num1] = app.gchr_object_y[num1] = (short)area13;
+                                ply_act_sync_pos(app, num1, area12, area13);
                             }
                         }
                     }
@@ -373,13 +281,7 @@
                     // On every frame of the finish the mover is placed back on the target, so the
                     // fall below is the target y plus chr_eve_fal_siz, not a running sum.
                     app.ply_act_time_out = 0;
-                    app.gchr_x[num] = app.gchr_object_x[num] = app.ply_act_mov_pos[area2];
-                    app.gchr_y[num] = app.gchr_object_y[num] = app.ply_act_mov_pos[area2 + 1];
-                    if (num < 2)
-                    {
-                        app.ply_fmov_x[num] = (int)app.gchr_x[num] << 16;
-                        app.ply_fmov_y[num] = (int)app.gchr_y[num] << 16;
-                    }
+                    ply_act_sync_pos(app, num, (int)app.ply_act_mov_pos[area2], (int)app.ply_act_mov_pos[area2 + 1]);
 
                     // Except for flag KEY_DIR_1, a fall line is set 2 pixels below the box, and
                     // chr_eve_fal_siz grows by 1 each frame and is added to y for the mover and
@@ -389,11 +291,11 @@
                         app.chr_eve_num = (sbyte)num;
                         app.draw_fall_line = (int)app.gchr_y[num] + (int)app.gchr_atr_size_y[num] + 2;
                         ++app.chr_eve_fal_siz;
-                        app.gchr_y[num] = app.gchr_object_y[num] += (short)app.chr_eve_fal_siz;
+                        ply_act_sync_step_y(app, num, (int)app.chr_eve_fal_siz);
                         if (num1 != -1)
                         {
                             app.chr_eve_num_sub = num1;
-                            app.gchr_y[num1] = app.gchr_object_y[num1] += (short)app.chr_eve_fal_siz;
+                            ply_act_sync_step_y(app, num1, (int)app.chr_eve_fal_siz);
                         }
                         if (num < 2)
                             app.draw_fall_line_fall[num] = (short)app.draw_fall_line;
@@ -452,13 +354,7 @@
         // 24 give 84.
         if (num != (int)app.ply_act_num && ((int)app.scr_hensu[1394] & 12) != 0)
         {
-            app.gchr_x[(int)app.ply_act_num] = app.gchr_object_x[(int)app.ply_act_num] = app.gchr_x[num];
-            app.gchr_y[(int)app.ply_act_num] = app.gchr_object_y[(int)app.ply_act_num] = (short)((int)app.gchr_y[num] - (int)app.gchr_atr_size_y[num] + 8);
-            if ((int)app.ply_act_num < 2)
-            {
-                app.ply_fmov_x[(int)app.ply_act_num] = (int)app.gchr_x[(int)app.ply_act_num] << 16;
-                app.ply_fmov_y[(int)app.ply_act_num] = (int)app.gchr_y[(int)app.ply_act_num] << 16;
-            }
+            ply_act_sync_pos(app, (int)app.ply_act_num, (int)app.gchr_x[num], (int)app.gchr_y[num] - (int)app.gchr_atr_size_y[num] + 8);
         }
 
         // After a completed move, the landing checks look for a character overlapping the new
@@ -523,6 +419,92 @@
     }
 
     /// <summary>
+    /// Puts num at x in every position copy: gchr_x, gchr_object_x and, for slots 0 and 1,
+    /// ply_fmov_x, which holds the position shifted left 16 bits. ply_act_go writes x only through
+    /// this method.
+    /// </summary>
+    private void ply_act_sync_x(gameSystem.GameLib app, int num, int x)
+    {
+        app.gchr_x[num] = app.gchr_object_x[num] = (short)x;
+        if (num < 2)
+            app.ply_fmov_x[num] = (int)app.gchr_x[num] << 16;
+    }
+
+    /// <summary>
+    /// The y counterpart of ply_act_sync_x.
+    /// </summary>
+    private void ply_act_sync_y(gameSystem.GameLib app, int num, int y)
+    {
+        app.gchr_y[num] = app.gchr_object_y[num] = (short)y;
+        if (num < 2)
+            app.ply_fmov_y[num] = (int)app.gchr_y[num] << 16;
+    }
+
+    /// <summary>
+    /// Sets both axes of num in every position copy.
+    /// </summary>
+    private void ply_act_sync_pos(gameSystem.GameLib app, int num, int x, int y)
+    {
+        ply_act_sync_x(app, num, x);
+        ply_act_sync_y(app, num, y);
+    }
+
+    /// <summary>
+    /// Moves num by siz along x. The step starts from gchr_object_x, not from gchr_x.
+    /// </summary>
+    private void ply_act_sync_step_x(gameSystem.GameLib app, int num, int siz)
+    {
+        ply_act_sync_x(app, num, (int)app.gchr_object_x[num] + siz);
+    }
+
+    /// <summary>
+    /// Moves num by siz along y. The step starts from gchr_object_y, not from gchr_y.
+    /// </summary>
+    private void ply_act_sync_step_y(gameSystem.GameLib app, int num, int siz)
+    {
+        ply_act_sync_y(app, num, (int)app.gchr_object_y[num] + siz);
+    }
+
+    /// <summary>
+    /// Final landing of modes 6 and 7 on the x,y pair at index pos of ply_act_mov_pos. Returns 99
+    /// when the landing checks of ply_act_go must run, otherwise 0, or 1 when bits 16 and 2 were
+    /// both set. A nonzero buf updates the position buffer when bit 16 was set.
+    /// </summary>
+    private int ply_act_land_end(gameSystem.GameLib app, int num, int pos, int buf)
+    {
+        // flg keeps scr_hensu[1394] as it was before ply_act_end clears bits, so the tests below
+        // see the old bits 16 and 2.
+        int flg = (int)app.scr_hensu[1394];
+        app.ply_act_time_out = 0;
+        ply_act_sync_pos(app, num, (int)app.ply_act_mov_pos[pos], (int)app.ply_act_mov_pos[pos + 1]);
+        ply_act_end(app, num);
+
+        if ((int)app.gchr_char_type[num] != 0)
+        {
+            if ((int)app.gchr_char_type[num] == 1 && (int)app.gchr_dmg[num] == -1)
+                app.gchr_dmg[num] = (sbyte)0;
+            return 99;
+        }
+
+        // For char_type 0, with bit 16 clear the code sets bit 2 and switches control through
+        // ply_main_chg; with bit 16 set control stays where it is.
+        if ((flg & 16) == 0)
+        {
+            app.scr_hensu[1394] = (short)((int)app.scr_hensu[1394] | 2);
+            ply_main_chg(app);
+            return 99;
+        }
+        if (buf != 0)
+        {
+            ply_buf_update(app);
+            ply_buf_update(app);
+            ply_buf_update(app);
+            ply_trace(app);
+        }
+        return (flg & 2) != 0 ? 1 : 0;
+    }
+
+    /// <summary>
     /// Clears the action state for num. For plyIdx the mask -49 clears bits 16 and 32 of
     /// scr_hensu[1394], and joy_wait is set to 3 if bit 16 was on. For others, -1037 clears bits 4,
     /// 8 and 1024, num over 2 also loses bit 32, and ply_act_num becomes -1.
